In the battle-mode country picker, the back button leaves the whole scene no matter which page is open, while the home button steps back one page at a time. A player who only wants to change the continent loses their place. Back should return to the previous page from the continent and country pages, and leave the scene only where there is no earlier page to return to. The home button must behave as it does now.

OnBackButton has a single path today: it calls LEVEL_MANAGER.PopScene(false) and returns true, without ever looking at m_Page. OnHomeBtn does know the page. From page 1 it goes to page 0, from page 2 it goes to page 1 and reruns OnSelectCountry(0), and only from page 0 does it leave, by pushing GameScene.SinglePlayMenuScene. So two controls that a player probably reads as the same gesture disagree on every page after the first.

The stepping logic already exists, but it sits in the same switch as the home button's way out. The simplest idea, calling OnHomeBtn from OnBackButton, would be wrong on page 0: back would then push the single-play menu instead of popping the scene, which is a different exit from the one it makes now. Copying the two cases into OnBackButton would work, but the OnSelectCountry(0) refresh on the way from page 2 to page 1 is easy to lose in a second copy. I prefer to move the page 1 and page 2 cases into a helper that reports whether it moved, and let each button keep its own exit.

Take m_Page equal to 2. Under the present lines, back calls PopScene(false) and the picker is gone. Under the new lines m_Page becomes 1, SetActivePage(1) runs, OnSelectCountry(0) runs, and PopScene is not called. A second press takes m_Page to 0, and a third finds nothing to step back to and pops the scene. With m_Page equal to 0 from the start, one press pops the scene, just as it does now. OnBackButton returns true in every case, so whatever handles the navigation key gets the same answer as before.

Page 3 needs a decision, because the country request is pending there. The home button has no case for it and does nothing, and that stays so, since the helper returns false and OnHomeBtn ignores the result. For back I keep the present exit. Stepping to page 2 while a reply is still on its way could let the player change the choice under a request already sent, and swallowing the press could leave them with no way out if the reply never comes. Whether leaving at that moment deserves better handling is a separate question.

A test should open the scene, wait until the global game manager is this class, which existing tests already do, and then move forward to page 2. Three back presses should show page 1, then page 0, then the scene being left. It should also pin that home from page 0 still goes to SinglePlayMenuScene, and that after stepping back from page 2 the continent name still matches the checked toggle, because that is what the OnSelectCountry(0) call is there for.

@@ -151,22 +151,37 @@
 
     void OnHomeBtn(GameObject go)
     {
+        if (m_Page == 0)
+        {
+            LEVEL_MANAGER.PushScene(GameScene.SinglePlayMenuScene, true);
+        }
+        else
+        {
+            StepBackPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous page from page 1 or 2. Gives false and changes nothing on page 0,
+    /// which has no earlier page, and on page 3, where the country request is pending.
+    /// </summary>
+    bool StepBackPage()
+    {
         switch (m_Page)
         {
-            case 0:
-                LEVEL_MANAGER.PushScene(GameScene.SinglePlayMenuScene, true);
-                break;
             case 1:
                 m_Page = 0;
                 m_SceneUI.SetActivePage(0);
-                break;
+                return true;
             case 2:
                 m_Page = 1;
                 m_SceneUI.SetActivePage(1);
                 // Reruns the continent check so the continent name and the right button match the
                 // toggles again.
                 OnSelectCountry(0);
-                break;
+                return true;
+            default:
+                return false;
         }
 
 
@@ -265,7 +280,11 @@
 
     public override bool OnBackButton()// 네비게이션 키에 설정된 자료형 리턴
     {
-        LEVEL_MANAGER.PopScene(false);
+        // Steps back through the pages first; the scene is left only when no page step is possible.
+        if (!StepBackPage())
+        {
+            LEVEL_MANAGER.PopScene(false);
+        }
         return true;
     }
 
